An ownership command that leaves out its entries is read as a valid empty map, one without a base version is read as being computed against version 0, and null entries throw. Treat such incomplete commands as unreadable, so a damaged command cannot clear every ownership.

Unwrap already holds that an unreadable line is not a shorter map, and rejects the whole command when any entry fails to convert. That rule stops at the individual lines. Wire starts Entries as a new list and declares BaseVersion as a plain long, so a property absent from the JSON leaves its default in place, and the check on the entries finds nothing wrong with an empty list.

With the argument {"BaseVersion":3} the present code returns base version 3 and a map built from no entries, the shortest map there is. A node standing at version 3 would probably accept it and lose every ownership. With {"Entries":[]} it returns base version 0, which nobody stated. With {"BaseVersion":3,"Entries":null} the setter replaces the default list with null, Any throws ArgumentNullException, and the catch takes only JsonException, so the exception reaches the caller. Under the new lines all three give null, the answer already used for a command that cannot be read.

The cause is that Wire cannot tell absent from zero or empty, so I make both properties nullable, drop the list's default, and have Unwrap demand both before it looks at the entries. Catching ArgumentNullException as well would cover only the explicit null and still let the missing property through. Treating an empty list as an error would be wrong too, because an empty map can be a legitimate thing to send. Marking the properties as required for the serializer would catch absence, but a null list would still need its own check.

The serialised form stays the same: a nullable long with a value is written as the same number, and the property names do not change. ControlPlaneOwnershipProposer builds its commands through Wrap, which probably always fills in both, so ordinary commands should read as before. A test should pin null for each of the three arguments above, and also that {"BaseVersion":0,"Entries":[]} still yields version 0 with an empty map, since that is where an overly strict check would go wrong.

@@ -153,11 +153,15 @@
         {
             var wire = System.Text.Json.JsonSerializer.Deserialize<Wire>(command.Argument, JsonOptions);
 
+            // A missing base version is not version 0, and missing entries are not an empty map:
+            // a command without either one cannot be read.
+            if (wire is not { BaseVersion: { } baseVersion, Entries: { } entries }) return null;
+
             // An unreadable line is not a shorter map: the whole command is rejected, the same
             // way on every node, rather than applied with a line missing.
-            if (wire == null || wire.Entries.Any(e => e?.ToOwnership() == null)) return null;
+            if (entries.Any(e => e?.ToOwnership() == null)) return null;
 
-            return (wire.BaseVersion, new LotOwnershipMap(wire.Entries.Select(e => e.ToOwnership()!)));
+            return (baseVersion, new LotOwnershipMap(entries.Select(e => e.ToOwnership()!)));
         }
         catch (System.Text.Json.JsonException)
         {
@@ -166,9 +170,13 @@
     }
 
     /// <summary>Its serialised shape.</summary>
+    /// <remarks>
+    /// Both are nullable, with no default, so that a command which leaves one out can be told
+    /// from one that carries version 0 or an empty map.
+    /// </remarks>
     private sealed class Wire
     {
-        public long BaseVersion { get; set; }
-        public List<LotOwnershipDto> Entries { get; set; } = new();
+        public long? BaseVersion { get; set; }
+        public List<LotOwnershipDto>? Entries { get; set; }
     }
 }
